The associated-column setting on a filter attribute assumes that its element always sits inside a filter and that every listed attribute has a resolvable name. When there is no enclosing filter, working out visibility, choices or the default fails with a bare null reference. A nameless attribute can break the choice list or leave the setting with no default at all.

In the first case the setting should be hidden, offer only the blank choice and default to blank. Nameless attributes should never be offered or picked, and the default should then be blank. Well-formed instances must behave as today.

The weakness starts with the climb from an element to its filter. Both IsVisible and GetAssociatedColumnCandidates take el.Parent and loop while current.Type is not ElementKeys.Filter, moving to current.Parent each time. The only way out of that loop is to find a filter. If the chain ends first, current becomes null and the next evaluation of the condition dereferences it. The comment on IsVisible even admits that the climb relies on a Filter ancestor being there, so the assumption is known but nothing handles its failure.

The check that follows the loop in IsVisible looks like protection but is not. By the time the code asks whether current.Type equals ElementKeys.Filter, the loop has already guaranteed it, so the final return false is reached only when the filter's parent has no attributes child. Both methods also go straight from the filter to current.Parent and use it at once, so a filter that has no parent fails in the same unhelpful way.

Take an element whose parent is some group, whose parent in turn is the root, with no filter anywhere. Today current is the group, then the root, then presumably null, and IsVisible throws instead of answering. GetColumnNames on the same element is odder still: it yields the empty string first, and only when the caller asks for the second item does the climb run and throw. A consumer therefore gets half a list and then an exception that says nothing about filters.

The right answer in that situation is already present in the code. When the filter's parent has no attributes child, the setting is hidden whatever DisplayIn holds, and the candidate sequence is empty. An element with no filter is in the same position from the user's point of view: there is no list to choose a column from. I want the two situations to give the same result, not to invent a third outcome for the malformed one.

I consider throwing an exception with a clear message instead. That would be better than a null reference, but these methods answer questions about a property: whether to show it, what to offer, what to start from. An exception from any of them probably disrupts whatever is asking, even though a perfectly sensible answer exists. Hiding the setting and offering only the blank choice is truthful, and it matches how the missing list is treated now.

The climb is written twice, word for word, so fixing it in place means fixing it twice and hoping the copies stay aligned. I put it in one private static method on the outer class, GetFilterContainer, which both nested resolvers can reach. It returns the parent of the first Filter ancestor, or null when either the filter or its parent is missing. Both callers then have a single null to deal with, and each can state what that null means for it.

I stop at the container and do not go one step further to the attributes element. IsVisible looks for a child by Type, while the candidate method uses SelectSingleElement with the path ./attributes. Those two lookups probably find the same element, but that still has to be checked, and merging them would change one of the answers if they ever differ. Returning the container keeps both lookups exactly as they are and limits the shared part to what really is identical.

The second weakness is the name of a candidate. GetColumnNames reads the attribute reference and calls GetName on it directly, whereas GetDefaultValue uses the null-conditional form for the same expression. So one path expects that a reference may be missing and the other does not. With a first attribute named CustomerId and a second whose reference is unset, the list today gives the empty string, then CustomerId, and then probably a null reference failure. With the new lines it gives the empty string and CustomerId, and finishes.

There is a quieter variant too. If the reference exists but its name comes back null, the loop yields null as a choice, and that null then stands among the ordinary names. An empty name is not much better, because it repeats the blank entry that already heads the list. I therefore skip any candidate whose name is null or empty. The blank choice itself is yielded separately before the loop, so it is unaffected and stays first.

The default has its own trap. The match compares a candidate's attribute reference with the element's based-on reference, and nothing rules out both being unset. Suppose the filter attribute has no based-on reference and the CustomerId list above is in place. The second attribute can then match, since null equals null, its name is null, and GetDefaultValue returns false with a null value. Under the new lines that candidate is rejected for having no name, nothing else matches, and the method returns true with the empty string.

That is a deliberate difference a caller can notice: the method stops reporting that there is no default. The blank default is already what comes back when nothing matches, and a match without a name gives the user nothing more than no match does. Since a picked candidate always has a name and the fallback is the empty string, the value can no longer be null at the end, so the return becomes a plain true and the comment about the missing default goes away.

Inside the predicate I keep the reference comparison first and the name check second. That way a name is resolved only for a candidate that already matches, not for every attribute in the list. I also leave the based-on read inside the predicate and do not lift it out, because today it happens only when there is at least one candidate, and reading it eagerly would touch elements that are not touched now.

Resolving the name moves into a small private method, GetCandidateName, so the list and the default agree on what a nameless attribute is. I could filter nameless attributes inside GetAssociatedColumnCandidates instead, but that method has no model, and the default and the list each obtain theirs separately. Passing the model into the name lookup leaves both sources alone. The header comment should also describe the missing filter and the nameless attributes, because it currently sets out only the well-formed case.

Tests should pin down an element without a filter: IsVisible is false even with DisplayIn set to AdvancedFilters, GetColumnNames enumerates fully to one empty string, and the default is empty with a true result. A filter without a parent should behave the same. A nameless attribute should be absent from the choices and never become the default, with the based-on reference unset as the sharp case. Finally, a well-formed filter based on CustomerId should still list the blank first, then the names in order, and still default to CustomerId.

@@ -5,6 +5,9 @@
  * attributes child. The setting is visible only when that list exists and DisplayIn is
  * AdvancedFilters. The default-and-values resolver builds the choices from that list, puts an
  * empty name first, and defaults to the candidate the filter attribute is based on.
+ * An element with no enclosing filter, or a filter with no parent, is treated as having no list:
+ * the setting is hidden, the empty name is the only choice and the default is empty. Attributes
+ * whose name cannot be resolved are neither offered as choices nor picked as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,24 @@
         }
         static public FilterAttributeAssociatedColumnProperty Instance { get; } = new FilterAttributeAssociatedColumnProperty();
 
+        /// <summary>
+        /// Climbs from the element to its first Filter ancestor and returns that filter's parent,
+        /// which is where the attributes list is looked up. Returns null when the element is not
+        /// inside a filter or the filter has no parent, so each resolver can answer as if the list
+        /// did not exist.
+        /// </summary>
+        private static PatternInstanceElement GetFilterContainer(PatternInstanceElement el)
+        {
+            PatternInstanceElement current = el.Parent;
+
+            while (current != null && current.Type != ElementKeys.Filter)
+            {
+                current = current.Parent;
+            }
+
+            return current?.Parent;
+        }
+
 
         private class LocalVisibleResolver : IVisibleResolver
         {
@@ -53,30 +74,21 @@
             }
 
             /// <summary>
-            /// The climb relies on the element having a Filter ancestor and stops at the first one
-            /// it meets.
+            /// An element with no enclosing filter gets the same answer as a filter with no
+            /// attributes list beside it: the setting is hidden.
             /// </summary>
             public bool IsVisible(IPropertyBag properties)
             {
-                PatternInstanceElement el = properties.GetPatternElement();
-                PatternInstanceElement current = el.Parent;
+                PatternInstanceElement container = GetFilterContainer(properties.GetPatternElement());
 
-                while (current.Type != ElementKeys.Filter)
+                // Without an attributes list there is no column to choose, so the result is false
+                // whatever DisplayIn holds.
+                if (container == null || !container.Children.Any(c => c.Type == ElementKeys.Attributes))
                 {
-                    current = current.Parent;
+                    return false;
                 }
 
-                if (current.Type == ElementKeys.Filter)
-                {
-                    // If the filter's parent has no attributes child, the result is false whatever
-                    // DisplayIn holds.
-                    if (current.Parent.Children.Any(c => c.Type == ElementKeys.Attributes))
-                    {
-                        return properties.GetPropertyValue<FilterDisplayIn_Enum>(PropertyKeys.DisplayIn) == FilterDisplayIn_Enum.AdvancedFilters;
-                    }
-                }
-
-                return false;
+                return properties.GetPropertyValue<FilterDisplayIn_Enum>(PropertyKeys.DisplayIn) == FilterDisplayIn_Enum.AdvancedFilters;
             }
         }
 
@@ -90,11 +102,13 @@
                 PatternInstanceElement el = ResolversBasicFunctions.GetPatternInstanceElementFromProperties(properties);
                 // Picks the candidate whose attribute reference equals this element's based-on
                 // reference. For example, a filter based on attribute X defaults to X's name when
-                // X is a candidate, and to the empty string otherwise.
-                var picked= GetAssociatedColumnCandidates(el).FirstOrDefault(att =>att.Attributes.GetPropertyValue<KBObjectReference>(PatternKeys.AttributeProperty_attributeReference) == el.Attributes.GetPropertyValue<KBObjectReference>(PatternKeys.AttributeProperty_basedOnReference));
-                value = picked != null ? picked.Attributes.GetPropertyValue<KBObjectReference>(PatternKeys.AttributeProperty_attributeReference)?.GetName(model) : string.Empty;
-                // Reports no default only when a candidate matched but its name came out null.
-                return value != null;
+                // X is a candidate, and to the empty string otherwise. The name is checked as well
+                // because two unset references are equal, and such a match has no name to offer.
+                PatternInstanceElement picked = GetAssociatedColumnCandidates(el).FirstOrDefault(att =>
+                    att.Attributes.GetPropertyValue<KBObjectReference>(PatternKeys.AttributeProperty_attributeReference) == el.Attributes.GetPropertyValue<KBObjectReference>(PatternKeys.AttributeProperty_basedOnReference) &&
+                    !string.IsNullOrEmpty(GetCandidateName(att, model)));
+                value = picked != null ? GetCandidateName(picked, model) : string.Empty;
+                return true;
             }
 
             public string[] GetDependencies()
@@ -132,21 +146,31 @@
                 yield return string.Empty;
                 foreach (PatternInstanceElement attribute in GetAssociatedColumnCandidates(el))
                 {
-                    yield return attribute.Attributes.GetPropertyValue<KBObjectReference>(PatternKeys.AttributeProperty_attributeReference).GetName(model);
+                    // A nameless attribute is left out: a null entry is no usable choice, and an
+                    // empty one would repeat the blank entry above.
+                    string name = GetCandidateName(attribute, model);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        yield return name;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Returns the name of the attribute a candidate refers to, or null when its reference
+            /// is not set. Callers must treat a null or empty name as not selectable.
+            /// </summary>
+            private static string GetCandidateName(PatternInstanceElement attribute, KBModel model)
+            {
+                return attribute.Attributes.GetPropertyValue<KBObjectReference>(PatternKeys.AttributeProperty_attributeReference)?.GetName(model);
             }
 
             private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(PatternInstanceElement el)
             {
-                PatternInstanceElement current = el.Parent;
-
-                while (current.Type != ElementKeys.Filter)
-                {
-                    current = current.Parent;
-                }
                 // Candidates come from the attributes element beside the filter under the same
-                // parent. Without that element the sequence is empty.
-                PatternInstanceElement attributes = current.Parent.SelectSingleElement("./attributes");
+                // parent. Without that element, or without an enclosing filter, the sequence is
+                // empty.
+                PatternInstanceElement attributes = GetFilterContainer(el)?.SelectSingleElement("./attributes");
                 if (attributes != null)
                 {
                     // Keeps visible attributes whose UseInWorkWith is absent or true. For example,
